The quick quality check catches captions that run off the frame or outside the project, but not captions that fit and still cannot be read. A long sentence flashed for under a second, a caption that wraps into three or four lines, or two captions drawn at the same position at once all pass silently and only show up after export. The fast check should point these out as reminders, with a timeline position and a useful reason. They should not block the full check, because whether a caption is readable is a judgement call.

The fast part of CheckAsync checks every projected caption cue twice. The first check flags a cue whose Start is below zero or whose End runs more than 0.05 s past project.Duration. The second builds a WPF FormattedText with MaxTextWidth 980 at a size scaled to the frame, and flags it as "字幕显示不全" when the measured height plus the top offset comes within 20 units of the frame bottom. Both are about geometry and range. Nothing looks at how long a cue stays on screen compared with how much text it carries, how many lines it wraps into, or whether two cues share the screen.

That gap matters because a cue can fail all three ways and still pass both current checks. Take a 9:16 project with caption size 48: scaleY is 1920, the clamp gives a factor of 1, so size stays 48. A 60-character line is not shrunk, because the shrink only applies above 60 characters. At 980 units wide it wraps to roughly three lines, which is a few hundred units tall. That is nowhere near 1900, so no issue is raised, yet three lines of Chinese at the bottom of a phone frame is a lot to take in. The same goes for a cue from 2.0 to 3.0 carrying "今天我们来聊一聊为什么要早睡早起": sixteen characters in one second passes today with nothing said.

I want three reminders, all at level "提醒". They should not be "需修复", because the full check is gated on there being no "需修复" issue. Turning readability opinions into blockers would stop projects that pass today from ever getting the black and silence scan. As reminders they appear in the list and the saved JSON, and the full check behaves exactly as before.

The first reminder is reading time. Counting text.Length would be wrong for mixed text. An English word is read as one unit, not five, and the full-width colon the speaker style inserts is not read at all. So I count reading units: each character that is not whitespace, punctuation or a symbol counts once, each run of ASCII letters or digits counts once as a word, and a low surrogate is skipped so an emoji counts once rather than twice. "大家好 hello world!" gives 3 + 2 = 5. The needed time is the larger of a floor of 0.8 s and units divided by 9 per second. For the sixteen-character example that is 16 / 9 ≈ 1.78 s. The cue shows for 1.0 s, so it now gets "字幕读不完" with the reason saying it needs about 1.8 s. A cue with zero units, such as pure punctuation, is skipped, so a lone "……" never triggers it. I add a 0.001 s tolerance so a cue shown for exactly the required time is not flagged through rounding. I clamp the reported Seconds at zero in case an inverted cue ever arrives. The text measured is the same text variable the overflow check uses, so the speaker prefix counts in speaker style, as it should, since it is on screen too.

The second reminder is wrapped line count. FormattedText gives only a total Height. For single-spaced text each line is about size × FontFamily.LineSpacing tall, so I compare Height with that line height times two and a half. Two lines stay under the limit, three exceed it, and rounding in the layout cannot tip a genuine two-line caption over. The typeface object is currently built inline inside the FormattedText constructor. I pull it into a local so its FontFamily can be read without building a second one. The measurement itself does not change. This check sits in an else branch after the overflow check, so a caption that already gets "字幕显示不全" does not also get "字幕行数过多" for the same cause. The overflow issue is the stronger one and already tells the user to shorten.

The third reminder is overlap. The check needs every cue known before it can run, so inside the loop I record each drawn cue's Start, End, whether its Placement is "top", and its text. After the loop a helper groups these by top versus everything else. That mirrors how the overflow check places captions: "top" sits at 45, anything else uses the Bottom margin. For each group the helper sweeps in start order, keeping the furthest end seen so far. This is the same idea as the picture-gap sweep, where a running cursor stops a short cue nested inside a long one from hiding a later clash. A cue that starts more than 0.05 s before that furthest end is reported at its start, lasting until the earlier of the two ends. Bottom cues at 1–4 and 3–6 give an overlap at 3 lasting 1 s. Today they give nothing. Touching cues such as 1–4 and 4–6, or ones that overlap by only a few hundredths from rounding, stay quiet. A top caption and a bottom caption at the same moment are in different groups and are not reported, since they do not cover each other.

I considered a simple pairwise comparison of each cue with the previous one. The running maximum is the better choice. With cues 0–10, 2–3 and 5–6, comparing only neighbours after sorting would miss that 5–6 collides with 0–10. The running end catches it. I also considered sorting the cues once up front and looping in that order. That would change the order in which existing caption issues are appended, and the comment near the end says issues are saved in the order found. So the main loop keeps the order CaptionTiming.Project yields, and only the helper sorts its own copy.

The overlap reason includes a short excerpt of the clashing cue, cut at sixteen characters with an ellipsis. Two overlapping cues share a time, and the excerpt tells the user which line is meant. It also names the position as "顶部" or "底部".

Issue order in the saved JSON becomes: for each cue, the range issue, then overflow or line count, then reading time. Overlap issues follow after the whole loop, and full-check issues after those. The returned list is still sorted by At. The new issues only ever appear when captions are visible, because the recording happens inside the existing visibility condition. When captions are hidden, the recorded list is empty and the helper adds nothing.

The thresholds are 0.8 s, 9 units per second, 0.05 s of overlap tolerance and two lines. I keep them as named constants at the top of the class, so the numbers in the reasons and the comments trace to one place. The line limit appears in its reason text through interpolation, so the message cannot drift from the rule.

No caller needs to change. The signature, the return type and the QualityIssue record stay as they are. The publishing pack and the creation pipeline get a few more reminders in the same list they already consume. The header comment at the top of the file lists the fast checks, so I extend it to mention the readability reminders and that they are "提醒". Its statement about the full-check gate stays true, because none of the new issues is "需修复".

Tests should run CheckAsync with full set to false on a project with visible captions. A sixteen-character cue lasting 1.0 s should yield exactly one "字幕读不完". The same cue at 2.0 s should yield none. Two bottom cues at 1–4 and 3–6 should yield one "字幕重叠" at 3 with Seconds 1. A top cue and a bottom cue at the same time should yield none, and so should bottom cues at 1–4 and 4–6. A long cue that wraps to three lines without overflowing should yield "字幕行数过多" and not "字幕显示不全". A project containing only these reminders should still reach the full-check branch when full is requested.

@@ -1,8 +1,10 @@
 /*
  * Reviews a composition project for export problems and checks stored reuse-avoidance sessions.
  * CheckAsync first runs fast checks: project validation, re-probing each distinct source, gaps in
- * visible picture, sound running past the last picture, the cover, and caption overflow measured
- * with WPF text layout. A full check runs only when requested and no "需修复" issue was found. It
+ * visible picture, sound running past the last picture, the cover, caption overflow measured
+ * with WPF text layout, and caption readability: cues shown too briefly to read, cues wrapping
+ * past two lines and cues drawn over one another at the same position, all as "提醒". A full
+ * check runs only when requested and no "需修复" issue was found. It
  * renders the project to a hash-named MP4 in folder and scans that file with ffmpeg black and
  * silence detection. Results are saved to a JSON file in folder and returned sorted by time.
  * ReuseAvoidSession.Validate rejects sessions whose counts, ranges or candidate keys do not agree.
@@ -20,6 +22,11 @@
 
 internal static class QualityReview
 {
+    // A caption stays on screen at least MinCaptionSeconds and long enough to read at
+    // CaptionUnitsPerSecond. Same-position captions overlapping by more than the tolerance draw
+    // over each other, and more than MaxCaptionLines wrapped lines is hard to take in.
+    const double MinCaptionSeconds = .8, CaptionUnitsPerSecond = 9, CaptionOverlapTolerance = .05;
+    const int MaxCaptionLines = 2;
     internal static async Task<List<QualityIssue>> CheckAsync(CompositionProject project, string ratio, string folder, bool full,
         Action<string> progress, CancellationToken token)
     {
@@ -59,6 +66,8 @@
         // scaleY is the frame height when the width is normalised to 1080: 1920 for a 9:16 plan
         // and 607.5 for 16:9.
         var plan = CreationPipeline.PreviewPlan(project, ratio, 360); double scaleY = 1080.0 * plan.Height / plan.Width;
+        // Each drawn cue is kept with its position so overlaps can be found once all are known.
+        var spans = new List<(double Start, double End, bool Top, string Text)>();
         if (project.Captions.Visible) foreach (var cue in CaptionTiming.Project(project))
         {
             if (cue.Start < -.001 || cue.End > project.Duration + .05)
@@ -67,16 +76,29 @@
             // Example: size 48 in a 16:9 frame gives 48 × 0.6 = 28.8. A 90-character line shrinks
             // that to 19.2, which is raised to the floor of 24.
             double size = project.Captions.Size * Math.Clamp(scaleY / 1080, .6, 1); if (text.Length > 60) size = Math.Max(24, size * 60.0 / text.Length);
+            var typeface = new System.Windows.Media.Typeface(project.Captions.Font);
             // MaxTextWidth makes the text wrap, so Height counts every wrapped line.
             var measured = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("zh-CN"),
-                System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(project.Captions.Font), size,
+                System.Windows.FlowDirection.LeftToRight, typeface, size,
                 System.Windows.Media.Brushes.White, 1) { MaxTextWidth = 980 };
             // Top captions sit 45 units down, and others use the Bottom margin capped at 35% of
             // the frame height. Text fails when it reaches within 20 units of the frame's bottom.
             double top = cue.Cue.Placement == "top" ? 45 : Math.Min(project.Captions.Bottom, scaleY * .35);
             if (measured.Height + top > scaleY - 20)
                 issues.Add(new("需修复", "字幕显示不全", cue.Start, cue.End - cue.Start, "请缩短字幕、减小字号或调整位置。"));
-        }
+            // One line is about size × LineSpacing tall; the extra half line absorbs layout
+            // rounding so two lines pass and three do not.
+            else if (measured.Height > size * typeface.FontFamily.LineSpacing * (MaxCaptionLines + .5))
+                issues.Add(new("提醒", "字幕行数过多", cue.Start, cue.End - cue.Start, $"这句字幕换行超过{MaxCaptionLines}行，请拆分或缩短。"));
+            // Example: 16 characters need 16 / 9 ≈ 1.8 s, so a cue shown for 1 s is flagged. A cue
+            // with nothing readable, such as only punctuation, is skipped.
+            int units = ReadingUnits(text);
+            double needed = Math.Max(MinCaptionSeconds, units / CaptionUnitsPerSecond), shown = cue.End - cue.Start;
+            if (units > 0 && shown + .001 < needed)
+                issues.Add(new("提醒", "字幕读不完", cue.Start, Math.Max(0, shown), $"这句字幕约需{needed:0.0}秒才能读完，请延长显示时间或缩短文字。"));
+            spans.Add((cue.Start, cue.End, cue.Cue.Placement == "top", text));
+        }
+        AddCaptionOverlaps(spans, issues);
         if (full && !issues.Any(i => i.Level == "需修复"))
         {
             // Longer projects raise an exception instead of adding an issue.
@@ -116,6 +138,51 @@
         await JsonStore.SaveAsync(Path.Combine(folder, "检查结果.json"), issues, token);
         return issues.OrderBy(i => i.At).ToList();
     }
+
+    /// <summary>
+    /// Counts what a viewer has to read: each non-Latin letter counts once, each run of Latin
+    /// letters or digits counts once as a word, and spaces, punctuation and symbols count as
+    /// nothing. "大家好 hello world!" gives 5.
+    /// </summary>
+    static int ReadingUnits(string text)
+    {
+        int units = 0; bool inWord = false;
+        foreach (char ch in text)
+        {
+            bool latin = ch < 128 && char.IsLetterOrDigit(ch);
+            if (latin) { if (!inWord) units++; inWord = true; continue; }
+            inWord = false;
+            // A surrogate pair, such as an emoji, counts once through its high half.
+            if (!char.IsWhiteSpace(ch) && !char.IsPunctuation(ch) && !char.IsSymbol(ch) && !char.IsLowSurrogate(ch)) units++;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Top captions and all others are swept apart, keeping the furthest end seen so far like the
+    /// picture-gap check, so a short cue inside a long one cannot hide a later clash. A cue that
+    /// starts more than the tolerance before that end is reported until the earlier of the two
+    /// ends: cues at 1–4 and 3–6 give an overlap at 3 lasting 1 s, while 1–4 and 4–6 give none.
+    /// </summary>
+    static void AddCaptionOverlaps(List<(double Start, double End, bool Top, string Text)> spans, List<QualityIssue> issues)
+    {
+        foreach (var group in spans.GroupBy(s => s.Top))
+        {
+            double furthest = double.NegativeInfinity;
+            foreach (var span in group.OrderBy(s => s.Start).ThenBy(s => s.End))
+            {
+                if (span.Start < furthest - CaptionOverlapTolerance)
+                {
+                    double at = Math.Max(0, span.Start), until = Math.Min(furthest, span.End);
+                    issues.Add(new("提醒", "字幕重叠", at, Math.Max(0, until - at),
+                        $"这句字幕与上一句同时显示在{(group.Key ? "顶部" : "底部")}，请错开时间或改变位置：{Shorten(span.Text)}"));
+                }
+                furthest = Math.Max(furthest, span.End);
+            }
+        }
+    }
+
+    static string Shorten(string text) => text.Length > 16 ? text[..16] + "…" : text;
 }
 
 internal sealed record ReuseSource(VideoInfo Info, string Sha256);
